The grid type control only reports which direction mode is selected. A hosting form cannot preselect a mode, for example to restore the user's last choice. Callers need to set the mode, with the direction inputs enabled or disabled to match it.

Today `Direction` is a getter only. It tests the three radio buttons in order and throws `InvalidOperationException` when none is checked. A form can read the mode and listen to `GridTypeChanged`, but it has no way to put the control into a given mode short of reaching into its radio buttons. Load also calls `EnableCustomizedDirection(false)` unconditionally. So even if the customized button were already checked when the control loads, the direction labels, boxes and pick buttons would start disabled. They would stay that way until the user toggles the radio buttons.

I want to add a setter to the existing `Direction` property rather than a separate method. The name is already what callers read, and the setter keeps reading and writing symmetric. The setter checks the radio button matching the value and lets WinForms uncheck the others. It throws `ArgumentOutOfRangeException` for a value outside the three known members, which mirrors the getter's refusal to guess. I deliberately do not toggle `EnableCustomizedDirection` or raise the event myself. Checking the button goes through the existing `CheckedChanged` handlers. Those already enable or disable the customized inputs and raise `GridTypeChanged` exactly as a user click would. Doing it by hand would double the notifications.

The Load change follows from the setter. If a caller sets `Direction = GridDirectionType.Customized` before the control is shown, the handler enables the inputs. The old `EnableCustomizedDirection(false)` in Load would then undo that. Passing `this.radioButton_Customized.Checked` instead keeps Load's default for the orthogonal and parallel modes: inputs stay disabled. It leaves them enabled when customized is already chosen.

For example, setting `Direction` to Customized on a fresh control now checks the customized button and fires `GridTypeChanged` with Customized. If another button was checked, it probably also fires once for the button that gets unchecked. After Load, the X and Y direction boxes are enabled; previously they would have been disabled. Setting Parallel when Parallel is already checked changes nothing and raises no event, because `Checked` does not change. A test should pin down three things: the getter returns what was set, the inputs' `Enabled` state after Load matches the mode, and an undefined enum value throws.

@@ -78,6 +78,25 @@
                 }
                 throw new InvalidOperationException("No direction checked.");
             }
+            set
+            {
+                // Checking the button goes through its CheckedChanged handler, so the customized
+                // inputs and GridTypeChanged follow just as they would for a click.
+                switch (value)
+                {
+                    case GridDirectionType.Orthogonal:
+                        this.radioButton_Orthogonal.Checked = true;
+                        break;
+                    case GridDirectionType.Parallel:
+                        this.radioButton_Parallel.Checked = true;
+                        break;
+                    case GridDirectionType.Customized:
+                        this.radioButton_Customized.Checked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                }
+            }
         }
 
         public double XInterval { get => this.gridXInterval.DoubleValue; }
@@ -110,7 +129,8 @@
             this.button_XDirection.Image = pickObject;
             this.button_YDirection.Image = pickObject;
 
-            this.EnableCustomizedDirection(false);
+            // A mode preselected through Direction before Load keeps its inputs enabled.
+            this.EnableCustomizedDirection(this.radioButton_Customized.Checked);
         }
 
         private void RadioButton_Customized_CheckedChanged(object sender, EventArgs e)
